When a discount matrix is refused because its base matrices form a ring, the user only learns that a ring exists, not which matrices are in it. With a longer chain they must open each matrix in turn to find the wrong link. The refusal should also give the IDs along the base chain, in order, from the saved matrix to the one that comes up a second time. This must also work when the ring lies further down and does not include the saved matrix, a case where the check currently never finishes. The existing wording and its translation stay.

The chain check follows `BaseDiscountMatrix` one row per call and hands back only a bool. By the time `gbBaseUpdate` adds its error, the IDs that were walked are gone, so the message can say no more than that the base setting leads to a ring. The information the user needs has already been read from the table once; it is just not kept.

The way the walk recognises a ring matters too. It compares the base it has just read with exactly two values, the current ID and the origin `lDiscountMatrixID`. A ring is therefore found only if a matrix links to itself or the chain returns to the matrix being saved. A ring of two or more matrices that the saved one merely leads into matches neither comparison, and the method keeps calling itself. In .NET that ends in a stack overflow, which cannot be caught and takes the process down.

Both needs have the same answer: remember the IDs already walked. I pass a `List<int>` through the recursion, add each current ID to it, and treat a base that is already in the list as the closing link. That closing ID is appended as well, so the list ends with the matrix that repeats. The origin is always the first entry, so `lDiscountMatrixID` has no job left and can go from the signature. The method is private and calls itself, so no outside caller is affected.

Take a ring where 3 has base 6 and 6 has base 3, and save 3. Today the call with (3, 3) reads 6, the call with (3, 6) reads 3, and the result is true with the bare message. With the list, the chain is 3, then 3 and 6, then base 3 is found in it, and the message ends in "(3 -> 6 -> 3)". A matrix 4 that is its own base gives "(4 -> 4)". Both saves are refused today and stay refused.

Now let 5 have base 3 above that same ring, and save 5. Today the walk reads 3, then 6, then 3 again; 3 is neither the current 6 nor the origin 5, so it goes round without end. With the list, the second 3 is recognised and the refusal ends in "(5 -> 3 -> 6 -> 3)". Refusing is the consistent outcome here: if 5 has base 4 and 4 links to itself, the present self-link comparison already returns true for the save of 5. I show the whole path and not just the ring, because it also explains how the saved matrix gets there.

I considered a second walk that runs only after a refusal to collect the IDs. It would read the same rows again and would need its own stop condition for the ring further down, so recording during the one walk is simpler. I also considered showing descriptions in place of IDs. That means another read per matrix, and a description may be empty or used twice, whereas the ID is exactly what the chain links by.

The German sentence goes to `gsTranslate` unchanged, because it probably serves as the lookup key, and the chain is attached after translation. It consists only of numbers and arrows, so it needs no translation of its own. The other arguments of `bAdd` stay as they are. An ID of 0 still returns false at once, and a base of 0 still ends the walk as a valid chain, so saves without a ring pass as before. The comments that describe a return to the origin have to be reworded, since a ring now means any repeated ID.

A test should pin down the three refusals above with their exact chain text, and a plain chain such as 7 to 8 with no further base, which must return true and add no error. The case of 5 leading into 3 and 6 is the most important one, because it also proves that the walk terminates.

@@ -2,7 +2,8 @@
  * Checks a discount matrix once its save has been issued. The matrix ID comes from sRecordID, or
  * from sNewRecordID for a new record. Type 0 detaches this matrix from every matrix that named it
  * as ActionDiscountMatrix. Any type then runs mbCheckRecursive over the BaseDiscountMatrix chain,
- * and a save that closes a ring is refused with a translated error and false.
+ * and a save whose chain runs into a ring is refused with a translated error and false. The error
+ * ends with the IDs of the chain, from this matrix to the one that is reached a second time.
  */
 using System.Collections.Generic;
 using dorrador.Sys.Data;
@@ -33,11 +34,13 @@
             }
 
             /*Erste Fehler: Der neue Eintrag fuehrt zu einem Kreis*/
-            if (mbCheckRecursive(oClientInfo, DataTypeFunctions.glCInt(sRecordID), DataTypeFunctions.glCInt(sRecordID)))
+            List<int> oChain = new List<int>();
+            if (mbCheckRecursive(oClientInfo, DataTypeFunctions.glCInt(sRecordID), oChain))
             {
-                // Both arguments of the chain check were this matrix's ID, so true means its base
-                // chain returns to it.
-                oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Die Einstellung der Basispreismatrix führt zu einer Ringverkettung und kann daher nicht gespeichert werden."), "", wfEnumErrorTypes.wfErrorTypeError, 0);
+                // oChain starts with this matrix and ends with the ID that closes the ring. It is
+                // added after the translation, so the translated text itself stays the same.
+                string sChain = " (" + string.Join(" -> ", oChain) + ")";
+                oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Die Einstellung der Basispreismatrix führt zu einer Ringverkettung und kann daher nicht gespeichert werden.") + sChain, "", wfEnumErrorTypes.wfErrorTypeError, 0);
                 return false;
             }
 
@@ -45,24 +48,32 @@
         }
 
         /// <summary>
-        /// Follows BaseDiscountMatrix from lCurrentID one row per call. It returns true on a
-        /// self-link or on reaching the origin lDiscountMatrixID, and false on ID 0. Example: 3→6→3
-        /// gives (3,3) reading 6, then (3,6) reading 3, which returns true.
+        /// Follows BaseDiscountMatrix from lCurrentID one row per call and records each ID in
+        /// oChain. It returns true as soon as a base is already in oChain, and false on ID 0.
+        /// On true, oChain ends with the repeated ID. Example: 3→6→3 returns true with 3, 6, 3,
+        /// and 5→3→6→3 returns true with 5, 3, 6, 3.
         /// </summary>
-        private bool mbCheckRecursive(dorrador.Sys.Data.ClientInfo oClientInfo, int lDiscountMatrixID, int lCurrentID)
+        private bool mbCheckRecursive(dorrador.Sys.Data.ClientInfo oClientInfo, int lCurrentID, List<int> oChain)
         {
             int lBaseDiscountMatrixID;
 
             if (lCurrentID == 0) return false;
 
             lBaseDiscountMatrixID = dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, "BaseDiscountMatrix", "tdDiscountMatrixMain", "MainMatrixID=" + lCurrentID, 0, wfEnumDataSources.wfDataSourceData);
+            oChain.Add(lCurrentID);
+
             // A base of 0 marks the end of the chain.
             if (lBaseDiscountMatrixID == 0) return false;
-            if (lBaseDiscountMatrixID == lCurrentID) return true;//Der Datensatz ist mit sich selbst als Basis verlinkt
 
-            if (lBaseDiscountMatrixID == lDiscountMatrixID) return true;//Der Urspungsdatensatz wird erneut angesprochen (Kreis geschlossen)
+            // Kreis geschlossen: Der Datensatz ist mit sich selbst verlinkt, oder der Ursprungsdatensatz
+            // bzw. ein anderer Datensatz der Kette wird erneut angesprochen
+            if (oChain.Contains(lBaseDiscountMatrixID))
+            {
+                oChain.Add(lBaseDiscountMatrixID);
+                return true;
+            }
 
-            return mbCheckRecursive(oClientInfo, lDiscountMatrixID, lBaseDiscountMatrixID);
+            return mbCheckRecursive(oClientInfo, lBaseDiscountMatrixID, oChain);
         }
 
     }
